The global search box gives no feedback of its own. A single character sets the query but never searches, and nothing tells the user why. Once a search starts after the typing pause, nothing shows that it is running until suggestions appear.

The editor's help line under the box should cover both cases. While the text is too short to search, it should say how many characters are needed. While a search runs, it should say the search is in progress. The wording should come from the app's resources where they define it, so localized apps can supply their own.

The page drives search from the autocomplete editor it finds under the name "AutoComplete". `AutoCompleteEdit_TextChanged` cancels any pending timer and writes the new text into the view model's `Query`. Only when `args.NewValue?.Length > 1` does it start a fresh `ExecuteSearch`. That method waits 600 ms, runs `SearchCommand` if the token is still live and the query is not blank, and then puts focus back on the editor. `OnBindingContextChanged` does nothing with the editor except bind `QuickHelpItems` as its items source.

For the user, the two-character rule is invisible. Typing "a" stores "a" as the query and then nothing happens: no timer, no search, no message. Typing "ab" starts the timer. For the next 600 ms, and for as long as `SearchCommand.ExecuteAsync` takes after that, the box looks exactly as it did before. On a slow connection that looks like a dead search field. The rule and the wait live in code, so the explanation belongs there too.

The editor already has a slot for this. The DevExpress text editors, the autocomplete one included, show a help line under the input through a `HelpText` property. The file already reads and writes editor properties by name through `SimplePropertyAccess` and `SimplePropertySet`, as it does for `ItemsSource`. Setting `HelpText` the same way follows the page's own pattern. It also adds no new binding to the view model, which other pages probably share. I considered a separate label or a busy indicator in the page markup. That would mean touching the markup of every localized variant of this page, while the help line is already part of the editor they all use.

I put the lookup in a small helper that fetches the editor by the same name and does nothing if it is missing. That matches the early `return` in `OnBindingContextChanged`, so a layout without the editor still works and simply shows no hint. I write `string.Empty` rather than `null` to clear the line, because I don't know how `SimplePropertySet` treats a null value. An empty help text is safe either way.

The wording needs care. There are Spanish, Italian and Dutch builds of this page, so a hard-coded English sentence would be wrong for most users. The file already reads `WKAppBase.Current.Resources` for the item template. I use the same dictionary with `TryGetValue` on two new keys and fall back to English text when a key is missing or not a string. A localized app can then add its sentence to resources without any code change. The minimum-length text is a format string with `{0}` for the count. The count comes from a new `MinimumQueryLength` constant of 2, which replaces the bare `> 1` so the message and the rule cannot drift apart. `>= 2` and `> 1` are the same test on an integer length, so the search trigger does not change.

In the text-changed handler, any text shorter than the minimum, including empty or null, now shows the "type at least 2 characters" hint. Anything long enough clears the hint and starts the timer as before. Clearing the text therefore leaves the hint visible rather than a blank line, which I think is correct: an empty box is exactly when the user needs the rule. The query is still written to the view model first and the previous timer is still cancelled first, in the same order as now.

`OnBindingContextChanged` gets the same rule for the starting state. When the new context is a `GlobalSearchViewModel`, I set the hint from its current `Query` length. A fresh page with an empty query opens with the instruction. A restored query of two or more characters opens with a clean line. The items source binding stays as it is.

In `ExecuteSearch`, once every check has passed and just before `SearchCommand.ExecuteAsync`, the help line switches to the searching text. Afterwards it is cleared in a `finally`, so a failing command does not leave "Searching..." stuck on screen. The exception itself still propagates as before, so the focus call after the search is still skipped when the command throws, exactly as today.

The tricky case is overlap. Suppose a search for "abc" is running and the user deletes two characters. The handler cancels the old token and shows the minimum-length hint. When the old search then finishes, an unconditional clear would wipe that fresh hint. So the `finally` clears only if its own token is still uncancelled. Any later keystroke cancels the token, and the newer keystroke then owns the help line. A search that is overtaken by "abcd" also leaves the line alone, and the newer search sets and clears it itself. The cancelled-delay path never reaches the new code, because `Task.Delay` throws before the checks, as the existing comment says.

Two worked cases. Typing "a": today `Query` becomes "a" and the box stays silent. Afterwards `Query` is still "a", no timer starts, and the help line reads "Type at least 2 characters to search", or the resource text if one is defined. Typing "ab" and pausing: today `Query` is "ab" and the search runs 600 ms later with no sign of progress. Afterwards the hint clears at the keystroke. After 600 ms the line reads "Searching..." until the command completes, then it clears and focus returns to the editor as before.

The header comment describes the page's behaviour, so it gains a sentence about the help line. The comment on the length check changes because it no longer "updates the query without searching" silently. `Dispose` and the selection and item-template handlers are untouched. The device test that looks for the page after tapping the search button only checks that the page is shown, which this does not affect. A test should pin down three things: the hint for empty and one-character text, the clear line for two or more characters, and that a search overtaken by a shorter edit does not erase the minimum-length hint.

@@ -3,6 +3,8 @@
  * from the view model. Each text change stores the query on the view model, cancels any pending
  * search and, for text of two or more characters, starts a new 600 ms timer. When a timer
  * survives, the view model's search command runs and focus returns to the autocomplete editor.
+ * The editor's help line tells the user how many characters are needed before a search starts
+ * and shows that a search is running; its texts come from app resources when defined there.
  * Dispose releases result splitters, detaches combo box handlers and disposes the latest timer
  * source.
  */
@@ -24,6 +26,12 @@
         private bool _disposedValue;
         private CancellationTokenSource _searchTimerCancellationSource;
 
+        private const int MinimumQueryLength = 2;
+        private const string MinimumLengthHintResourceKey = "_gspMinimumQueryLengthHint";
+        private const string MinimumLengthHintFallback = "Type at least {0} characters to search";
+        private const string SearchingHintResourceKey = "_gspSearchingHint";
+        private const string SearchingHintFallback = "Searching...";
+
 
         protected override void OnBindingContextChanged()
         {
@@ -37,6 +45,12 @@
             if (BindingContext is GlobalSearchViewModel bindingContext)
             {
                 SimplePropertySet(autoCompleteEdit, "ItemsSource", bindingContext.QuickHelpItems);
+
+                // Starts with the minimum-length hint unless a long enough query is already set.
+                SimplePropertySet(autoCompleteEdit, "HelpText",
+                    (bindingContext.Query?.Length ?? 0) >= MinimumQueryLength
+                        ? string.Empty
+                        : GetMinimumLengthHint());
             }
         }
 
@@ -46,15 +60,21 @@
             _searchTimerCancellationSource?.Cancel();
             ViewModel<GlobalSearchViewModel>().Query = args.NewValue;
 
-            // A null value compares as false, so empty or one-character text updates the query
-            // without searching.
-            if (args.NewValue?.Length > 1)
+            // Empty or too-short text updates the query without searching and shows the user
+            // how many characters are needed.
+            if ((args.NewValue?.Length ?? 0) >= MinimumQueryLength)
             {
+                SetAutoCompleteHelpText(string.Empty);
+
                 var cancellationSource = new CancellationTokenSource();
                 _ = ExecuteSearch(cancellationSource.Token);
                 // Typing "ab" then "abc" within 600 ms cancels the "ab" timer, and only "abc" is
                 // searched.
                 _searchTimerCancellationSource = cancellationSource;
+            }
+            else
+            {
+                SetAutoCompleteHelpText(GetMinimumLengthHint());
             }
         }
 
@@ -68,7 +88,20 @@
                 && !string.IsNullOrWhiteSpace(viewModel.Query)
                 && viewModel.SearchCommand.CanExecute(null))
             {
-                await viewModel.SearchCommand.ExecuteAsync(null);
+                SetAutoCompleteHelpText(GetResourceText(SearchingHintResourceKey, SearchingHintFallback));
+
+                try
+                {
+                    await viewModel.SearchCommand.ExecuteAsync(null);
+                }
+                finally
+                {
+                    // A later keystroke cancels this token and owns the help line from then on.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        SetAutoCompleteHelpText(string.Empty);
+                    }
+                }
 
                 // Focus is set again after the search completes.
                 SimpleMethodCall(SimplePropertyAccess(PageRoot, "AutoComplete"), "Focus", PageRoot, null);
@@ -78,6 +111,27 @@
         private void AutoCompleteEdit_QueryItemTemplate(object sender, QueryItemEventArgs args)
         {
             args.ItemTemplate = (DataTemplate)WKAppBase.Current.Resources["_qihAutoCompleteItemTemplate"];
+        }
+
+        private void SetAutoCompleteHelpText(string text)
+        {
+            var autoCompleteEdit = SimplePropertyAccess(PageRoot, "AutoComplete");
+            if (autoCompleteEdit == null) return;
+
+            SimplePropertySet(autoCompleteEdit, "HelpText", text);
+        }
+
+        private static string GetMinimumLengthHint()
+        {
+            return string.Format(GetResourceText(MinimumLengthHintResourceKey, MinimumLengthHintFallback), MinimumQueryLength);
+        }
+
+        private static string GetResourceText(string resourceKey, string fallback)
+        {
+            // Localized apps can define the text in their resources; otherwise the fallback is used.
+            return WKAppBase.Current.Resources.TryGetValue(resourceKey, out var value) && value is string text
+                ? text
+                : fallback;
         }
 
         private void AutoCompleteEdit_SelectionChanged(object sender, AutoCompleteSelectionChangedEventArgs args)
